In the component's context menu, the entries for saving the register map as PDF and as RTF have no icon, while the XML entry next to them does. The three commands do the same job in different formats, yet two of them look unfinished and can only be told apart by reading the text.

Give the PDF and RTF entries small icons of their own. They should be recognisable as documents, distinct from each other, and sit cleanly on any menu background. No new image resources should be needed. Captions, the XML entry and what a click saves must stay as they are.

The factory method for the PDF item passes null where the item's image goes, and the one for the RTF item does the same. The comment in the PDF method says so openly: those two are created with no icon, and only the XML item has one. So this is not a failed resource lookup or a loading fault. The items are simply built without a picture, and the cure belongs where that null is handed over.

The customizer yields the XML, PDF and RTF items one after another, so they probably appear as neighbours in one menu. That makes the gap easy to see: one entry with a picture, followed by two with an empty slot. The captions still tell them apart, so nothing is broken functionally, but an icon is what lets someone pick a format at a glance.

The obvious route is a pair of extra bitmaps in ResourceGen, next to the captions these methods already take from there. I hold back from that because I would be relying on members that probably do not exist yet, and it would mean producing and maintaining binary artwork for two tiny pictures. Reusing the XML icon for all three is worse than leaving them blank, since the same picture on three formats says nothing about which is which.

System.Drawing is already imported here, and a sixteen pixel document symbol is simple enough to draw: a white page with a folded corner, and across it a coloured badge with one white letter. One private helper that takes the badge colour and the letter serves both formats, so the two icons share their shape and differ only in what should differ. PDF gets a firebrick badge with a P, RTF a steel blue badge with an R. Colour and letter both vary, so the distinction does not depend on colour vision alone.

I choose a single letter over the full three-letter name deliberately. The badge is sixteen pixels wide, and three bold capitals in that width would each get about five pixels, which tends to turn into a smear. One letter at a nine pixel font size has room to stay legible, and the caption beside it already spells the format out.

The geometry has to stay inside the bitmap. With a size of 16 the valid pixel coordinates run from 0 to 15. The page outline spans 2 to 13 horizontally and 0 to 15 vertically, so a one pixel pen along its bottom edge at 15 still lands on the image. The badge starts at row 5 and is 9 high, which covers rows 5 to 13 and leaves the fold at the top and the lower edge of the page visible. Its centre works out at 8 across and 9.5 down, and the letter is centred on that point. I draw the text at a point and not into the badge rectangle, because a layout rectangle that is only as high as the font size risks clipping the glyph.

A new Bitmap of this kind starts out fully transparent, and I never clear it to a colour. Everything outside the page and the badge therefore lets the menu background through, which covers light menus, dark menus and the highlighted state without a special case. Text needs a little care on such a surface: subpixel smoothing can leave coloured fringes at this size, so I ask for single-bit, grid-fitted rendering. That hint lives in System.Drawing.Text, which is the one extra import.

Take the PDF item as an example. Today its factory call supplies the PDF caption, null and the PDF document type, and the entry has no picture. Afterwards the same call supplies the same caption and document type, with a 16 by 16 image in place of null. The pixel at column 0, row 0 is transparent, and the one at column 1, row 6, inside the badge but well left of the letter, is firebrick. For the RTF item the same two positions give transparent and steel blue.

Ownership of the image deserves a thought. The helper disposes the Graphics object, the brush, the font and the string format, but it must not dispose the bitmap, because the menu item goes on using it. Each factory call draws a fresh one. I considered keeping the two pictures in static fields, but a GDI+ image shared between items is awkward if one of them ever disposes it or if two threads paint it, and drawing a handful of shapes is cheap. Only the colours, the points and the badge rectangle are static, and none of them holds a graphics resource.

For callers the change is purely visual. The factory methods keep their names, take no arguments and return the same type, so the customizer's three yield statements compile and behave as they do now. The document type passed for each item is the same as before, and that is what decides which format a click saves. The comment about missing icons becomes false, so it has to go, and the class summary is a good place to state that each item now has an icon for its format.

A test should pin down that the PDF and RTF items carry an image, that it measures 16 by 16, that its corner pixel is transparent, and that the two images differ at a badge pixel such as column 1, row 6. I would avoid comparing whole bitmaps or the pixels of the letter, since the generic sans serif family can resolve to different fonts on different machines. How a test reaches the image depends on what the base menu item class exposes, which still has to be checked.

What no unit test settles is how the icons look beside the XML one. I take sixteen pixels because that is the usual size of a small menu image on Windows, and the XML icon probably has it too. If it turns out otherwise, the page points and the badge are laid out for a sixteen pixel square, so they have to be revised together with the size constant. A quick look at the open menu, at normal and at high display scaling, is the sensible last check.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using NorleNo.Extensions.Common;
 using NorleNo.Extensions.Gde;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Menu item that saves the register map in one fixed format, chosen at construction. Instances
-    /// come only from the static factory methods, because the constructor is private.
+    /// come only from the static factory methods, because the constructor is private. Each item has an
+    /// icon for its format: the XML icon is a resource, the PDF and RTF icons are drawn here.
     /// </summary>
     public class CyRegMapMenuItem : CyContextMenuItem_v1
     {
@@ -22,6 +24,47 @@
             PDF = 1,
             RTF = 2,
         }
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Width and height of a drawn icon, in pixels. The page and badge below are laid out for this size.
+        /// </summary>
+        private const int ICON_SIZE = 16;
+
+        /// <summary>
+        /// Font size of the badge letter, in pixels.
+        /// </summary>
+        private const float BADGE_LETTER_SIZE = 9f;
+
+        /// <summary>
+        /// Badge colors of the drawn icons.
+        /// </summary>
+        private static readonly Color PDF_BADGE_COLOR = Color.Firebrick;
+        private static readonly Color RTF_BADGE_COLOR = Color.SteelBlue;
+
+        /// <summary>
+        /// Area of the colored badge that lies across the page.
+        /// </summary>
+        private static readonly Rectangle BADGE_AREA = new Rectangle(0, 5, ICON_SIZE, 9);
+
+        /// <summary>
+        /// Outline of the page, with the upper right corner cut off.
+        /// </summary>
+        private static readonly Point[] PAGE_OUTLINE =
+        {
+            new Point(2, 0), new Point(10, 0), new Point(13, 3), new Point(13, 15), new Point(2, 15)
+        };
+
+        /// <summary>
+        /// Inner edges of the folded page corner.
+        /// </summary>
+        private static readonly Point[] PAGE_FOLD =
+        {
+            new Point(10, 0), new Point(10, 3), new Point(13, 3)
+        };
 
         #endregion
 
@@ -46,6 +89,42 @@
             : base(text, image, true)
         {
             m_docType = docType;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Draw a document icon: a white page with a colored badge that carries one letter.
+        /// </summary>
+        /// <param name="badgeColor">Color of the badge.</param>
+        /// <param name="letter">Letter shown on the badge.</param>
+        /// <returns>New image. It is not disposed here, because the menu item keeps using it.</returns>
+        private static Image CreateDocIcon(Color badgeColor, string letter)
+        {
+            var icon = new Bitmap(ICON_SIZE, ICON_SIZE);
+
+            using (var graphics = Graphics.FromImage(icon))
+            using (var badgeBrush = new SolidBrush(badgeColor))
+            using (var font = new Font(FontFamily.GenericSansSerif, BADGE_LETTER_SIZE, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var format = new StringFormat())
+            {
+                // The bitmap is not cleared, so everything around the page and the badge stays transparent.
+                graphics.FillPolygon(Brushes.White, PAGE_OUTLINE);
+                graphics.DrawPolygon(Pens.DimGray, PAGE_OUTLINE);
+                graphics.DrawLines(Pens.DimGray, PAGE_FOLD);
+                graphics.FillRectangle(badgeBrush, BADGE_AREA);
+
+                // Smoothed text would leave colored fringes at this size.
+                graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                var center = new PointF(BADGE_AREA.X + BADGE_AREA.Width / 2f, BADGE_AREA.Y + BADGE_AREA.Height / 2f);
+                graphics.DrawString(letter, font, Brushes.White, center, format);
+            }
+
+            return icon;
         }
 
         #endregion
@@ -102,8 +181,8 @@
         /// <returns>New menu item for register map as PDF.</returns>
         public static CyRegMapMenuItem CreateRegMapPdfMenuItem()
         {
-            // The PDF and RTF items are created with no icon; only the XML item has one.
-            return new CyRegMapMenuItem(ResourceGen.SaveRegMapAsPdfMenuItem, null, CyERegMapDocType.PDF);
+            var icon = CreateDocIcon(PDF_BADGE_COLOR, "P");
+            return new CyRegMapMenuItem(ResourceGen.SaveRegMapAsPdfMenuItem, icon, CyERegMapDocType.PDF);
         }
 
         /// <summary>
@@ -112,7 +191,8 @@
         /// <returns>New menu item for register map as RTF.</returns>
         public static CyRegMapMenuItem CreateRegMapRtfMenuItem()
         {
-            return new CyRegMapMenuItem(ResourceGen.SaveRegMapAsRtfMenuItem, null, CyERegMapDocType.RTF);
+            var icon = CreateDocIcon(RTF_BADGE_COLOR, "R");
+            return new CyRegMapMenuItem(ResourceGen.SaveRegMapAsRtfMenuItem, icon, CyERegMapDocType.RTF);
         }
 
         #endregion
